Items can only be tried on the HostRoom door from inside its lock close-up, and only key2 gets any response there. Clicking the corridor door with key2 selected just opens the close-up, so the player has to click the door a second time with the same key. Using any other item on the lock gives the same "it's locked" line as an empty hand, and the item stays selected. The door should accept key2 from either view, unlocking it the same way, and it should say plainly when the selected item does not fit.

There are two click targets for the same door. The corridor's `doorColider` handler checks `OpenForSyuinDoorFlow`. When the door is open it changes to HostRoom and plays `door_open`. Otherwise it always calls `View()` on the `ExtentionForImaDoor` popup, whatever item the player holds. The close-up's `extentionDoorColider` is the only place that looks at `EscapeGameManager.selectedItemID`. With "key2" on a locked door it removes the key, refreshes the bag, clears the selection, sets the flag, plays `key_open` and runs the three-line dialogue. With the flag set it enters the room. Everything else falls into one shared branch that shows "鍵がかかっていて開かない……。".

So the item-use logic lives inside one anonymous delegate. That is why the corridor view cannot react to key2. It is also why "holding the wrong item" and "holding nothing" are the same case. The final `else` is reached both when nothing is selected and when some other item is, and it neither tells them apart nor touches the selection.

I want one private method that applies the current selection to the locked door and returns whether it did anything. It returns false when nothing is selected, so each caller keeps its own empty-handed behaviour. The corridor opens the close-up and the close-up says the door is locked. For "key2" it runs the existing unlock sequence unchanged, in the same order with the same sound, volume and dialogue lines. For any other item it clears the selection with the `Layout_Game.AllNoSelecetd()` call the file already uses, and starts a one-line event saying it does not fit. I reuse the "マリー" speaker and the "warai" face, since those are the values this handler already passes.

Inlining a second copy of the key2 block into the corridor handler would be the quickest route. But the unlock is the one piece of this room whose side effects must not drift apart: the item loss, the flag and the dialogue. Two copies invite exactly that drift. Another option is to have the corridor click open the popup and forward the click into the close-up handler. That would still show the close-up for a plain unlock and ties the two targets together in an awkward way. A shared method keeps both delegates short and reads the same in both places.

For "nothing selected" I use `string.IsNullOrEmpty` on `selectedItemID`. That covers both an empty value and a null one, so the method does not depend on which of the two the game manager uses for an empty hand. The identifier is already compared with a string literal here, so it is probably a string field.

The branch order in the close-up changes, but the results do not. I test the open flag first and only consult items while the door is locked. Today key2 with the flag already set fails the first condition and ends up in the enter branch. Under the new order it enters directly, so that case is unchanged. The comment above the close-up handler says the next click "takes the branch below". That becomes false once the enter branch moves above, so I rewrite it. The corridor comment and the class summary both say the lock is only opened from the close-up, and I update them too. I will leave the public `Initialize()` signature alone, since the game manager calls it by that name when it sets up the room.

Here are two concrete cases. First, the door is locked, key2 is selected, and the player clicks `doorColider`. Today the close-up opens, the flag stays false and key2 stays in the bag. After the change, key2 is removed, `OpenForSyuinDoorFlow` becomes true, `key_open` plays and the three dialogue lines run, all without the close-up appearing. The next corridor click enters HostRoom. Second, the door is locked and the player has some item other than key2 selected in the close-up. Today they see "鍵がかかっていて開かない……。" and the item stays selected. After the change they see the new "doesn't fit" line and the selection is cleared. The item stays in the bag because only key2 is ever consumed.

Edge cases to keep in mind: a wrong item on the corridor door no longer opens the close-up. It answers in place, which matches how key2 now behaves there. An empty hand on a locked corridor door still opens the popup as before. When the door is unlocked, every item is ignored and both targets simply enter the room. The `peke` close handler and the right direction arrow are untouched.

A test should pin down four cases for both click targets. Key2 on a locked door sets the flag exactly once and removes the key. Key2 on an open door enters without consuming anything. Another item on a locked door leaves the flag false, keeps the item in the bag and clears the selection. An empty hand keeps today's behaviour: the popup opens from the corridor and the locked line shows in the close-up.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Corridor5. The HostRoom door stays locked until key2 is used in the close-up.
+/// Corridor5. The HostRoom door stays locked until key2 is used on it, either from the corridor
+/// or in the close-up. Other items get a "doesn't fit" response.
 /// </summary>
 public class Corridor5Controller : MonoBehaviour {
 
@@ -16,14 +17,15 @@
 
         L3_ClickEvent.SetOnClickEvent(transform.Find("doorColider"), delegate
          {
-             // After the unlock, the corridor door leads straight into HostRoom. Before it, the
-             // door opens the lock close-up.
+             // After the unlock, the corridor door leads straight into HostRoom. Before it, a
+             // selected item is tried on the lock directly; with nothing selected the door opens
+             // the lock close-up.
              if (FlagModel.GetFlag(FlagModel.Key.OpenForSyuinDoorFlow))
              {
                  EscapeGameManager.ChangeRoom("HostRoom");
                  L3_Sound.PlaySEAutoChannel(Resources.Load("Global/Sound/door_open") as AudioClip, 0.4f);
              }
-             else
+             else if (!UseSelectedItemOnLockedDoor())
              {
                  transform.Find("Extention/ExtentionForImaDoor").GetComponent<PopupAnimationController>().View();
              }
@@ -37,31 +39,15 @@
 
         L3_ClickEvent.SetOnClickEvent(transform.Find("Extention/ExtentionForImaDoor/extentionDoorColider"), delegate
         {
-            // key2 is consumed only while the door is still locked. Unlocking does not enter the
-            // room; the next click takes the branch below.
-            if (EscapeGameManager.selectedItemID == "key2" && !FlagModel.GetFlag(FlagModel.Key.OpenForSyuinDoorFlow))
-            {
-                ItemModel.UserLostItemByID("key2");
-                Layout_Game.UpdateItemBagView();
-                Layout_Game.AllNoSelecetd();
-
-                FlagModel.SetFlag(FlagModel.Key.OpenForSyuinDoorFlow, true);
-
-                L3_Sound.PlaySEAutoChannel(Resources.Load("Global/Sound/key_open") as AudioClip, 0.4f);
-
-                EscapeGameManager.StartEvent(
-                    new EventData() { data = "TextView,やったぁ！鍵が開いた！,マリー,warai", clickWaitFlag = true },
-                    new EventData() { data = "TextView,ドアを開けましょう。\nお嬢さん、どうぞ中へ。,レオーネ,warai", clickWaitFlag = true },
-                    new EventData() { data = "TextView,ありがとうレオーネ♪,マリー,withWarai", clickWaitFlag = true }
-                        );
-
-            }
-            else if (FlagModel.GetFlag(FlagModel.Key.OpenForSyuinDoorFlow))
+            // The open door always leads into HostRoom. While it is locked, a selected item is
+            // tried on the lock; key2 unlocks it without entering the room, and the next click
+            // enters. With nothing selected the door only reports that it is locked.
+            if (FlagModel.GetFlag(FlagModel.Key.OpenForSyuinDoorFlow))
             {
                 EscapeGameManager.ChangeRoom("HostRoom");
                 L3_Sound.PlaySEAutoChannel(Resources.Load("Global/Sound/door_open") as AudioClip, 0.4f);
             }
-            else
+            else if (!UseSelectedItemOnLockedDoor())
             {
                 EscapeGameManager.StartEvent(
                    new EventData() { data = "TextView,鍵がかかっていて開かない……。,マリー,warai", clickWaitFlag = true }
@@ -72,4 +58,48 @@
     }
 
     #endregion
+
+    #region Private Method
+
+    /// <summary>
+    /// Tries the selected item on the locked HostRoom door. key2 is consumed and unlocks the door;
+    /// any other item is rejected and deselected. Returns false when no item is selected.
+    /// </summary>
+    private bool UseSelectedItemOnLockedDoor()
+    {
+        string itemID = EscapeGameManager.selectedItemID;
+        if (string.IsNullOrEmpty(itemID))
+        {
+            return false;
+        }
+
+        if (itemID == "key2")
+        {
+            ItemModel.UserLostItemByID("key2");
+            Layout_Game.UpdateItemBagView();
+            Layout_Game.AllNoSelecetd();
+
+            FlagModel.SetFlag(FlagModel.Key.OpenForSyuinDoorFlow, true);
+
+            L3_Sound.PlaySEAutoChannel(Resources.Load("Global/Sound/key_open") as AudioClip, 0.4f);
+
+            EscapeGameManager.StartEvent(
+                new EventData() { data = "TextView,やったぁ！鍵が開いた！,マリー,warai", clickWaitFlag = true },
+                new EventData() { data = "TextView,ドアを開けましょう。\nお嬢さん、どうぞ中へ。,レオーネ,warai", clickWaitFlag = true },
+                new EventData() { data = "TextView,ありがとうレオーネ♪,マリー,withWarai", clickWaitFlag = true }
+                    );
+        }
+        else
+        {
+            Layout_Game.AllNoSelecetd();
+
+            EscapeGameManager.StartEvent(
+                new EventData() { data = "TextView,これじゃ開かないみたい……。,マリー,warai", clickWaitFlag = true }
+                    );
+        }
+
+        return true;
+    }
+
+    #endregion
 }
